The editor's zoom can only be changed through the surrounding screen's commands (fit, actual size, halving and doubling). The view itself has no mouse wheel handling, so Ctrl with the wheel falls through to ordinary scrolling. Users who want a closer look at one corner of a label have to zoom and then scroll back to find it. Holding Ctrl while turning the wheel should zoom in or out in steps and keep the spot under the pointer where it is. Zooming out should stop at a sensible limit, and the rest of the screen should see the new zoom as usual.

The view is a scrolling `UserControl` that hosts one `DrawArea`. `LayoutDrawArea` sizes that area to the panel at the current zoom, centres it when it is smaller than the client area, and always sets `AutoScrollMinSize` so that a larger panel scrolls. The zoom enters only through the `Zoom` property. Its setter lays the area out again and raises `ZoomChanged`, and `stretchtofit` and `Actual_Size` both go through it.

The surrounding screen also sets `editor.Zoom` directly, halving it and refusing to go below 0.25. There is nothing in this class for the mouse wheel. Whatever the wheel does today, with or without Ctrl, is the base `ScrollableControl` behaviour and whatever `DrawArea` does on its own. Ctrl+wheel never zooms.

I want Ctrl+wheel to zoom by a fixed factor per notch, anchored at the pointer. The natural place is this control, because it owns both the zoom and the scroll position. Wheel messages arrive in two ways. Over the silver margin they come to `DocumentArea.OnMouseWheel`. Over the panel they go first to `drawArea1`, and if nobody marks them handled, Windows passes them up to the parent.

So I override `OnMouseWheel`, and I also subscribe to `drawArea1.MouseWheel` the same way the constructor already subscribes to `DocumentChanged`. Whichever one acts marks the `HandledMouseEventArgs` as handled. That stops the message from bubbling up and being applied a second time, and in the override it also skips the base scroll. Without Ctrl, both paths leave the event alone and the base implementation scrolls as before.

The drawArea handler gets coordinates relative to the panel. I shift them by `drawArea1.Left` and `drawArea1.Top` so that both paths pass a point in this control's client coordinates to one shared method.

That shared method, `ZoomAtPoint`, turns the wheel delta into notches. One notch is 120. A delta smaller than that, from a precision touchpad, still counts as one step in its direction so it is not lost. The new zoom is the old zoom times `WheelZoomFactor` (1.25) raised to the number of notches. At zoom 1, one notch up gives 1.25 and one notch down gives 0.8.

The clamping deserves care. The screen already treats 0.25 as the floor when halving, so I use 0.25 as the wheel minimum. For the top I pick 8, which is probably well beyond any real label, and keep it as a constant that is easy to change. A naive clamp into [0.25, 8] misbehaves when `stretchtofit` has put the zoom outside that range. A very large panel could fit at 0.1, and the first notch in would then jump straight to 0.25.

Instead I clamp only in the direction of travel. Zooming in is capped at the larger of the old zoom and the maximum. Zooming out is floored at the smaller of the old zoom and the minimum. From 0.1, one notch in gives 0.125 and one notch out stays at 0.1. From 0.3, one notch out would give 0.24 and stops at 0.25. From 0.25, a notch out leaves the zoom unchanged, and the method returns without touching anything.

To keep the pointer over the same spot, I record where the point falls inside the draw area's bounds as a fraction of its width and height before the change. Then I set `Zoom`, which runs `LayoutDrawArea` and raises `ZoomChanged`, so the screen's zoom display updates exactly as for its own commands. Afterwards I read the new bounds and compute how far that fraction now lies from the pointer.

I move `AutoScrollPosition` by that distance. The getter returns negated offsets and the setter takes positive ones, so the new value is the negated current position plus the shift. `ScrollableControl` clamps it to the scroll range and moves the child itself. When the panel at the new zoom still fits the view, there is no range, the position stays at 0, and the panel simply stays centred. That is the right result, because a centred panel has nowhere to scroll.

I considered a simpler approach: set `Zoom` and ignore the anchor. But on a panel larger than the view the spot the user pointed at would drift out of sight, and that is the very problem the feature is meant to solve.

I also considered handling the keys and the wheel in the surrounding screen. But the scroll offset and the draw area bounds belong to this control, and the screen only reaches in through `editor.Zoom`. Keeping the behaviour here means every place that hosts the editor gets it.

Edge cases: when there is no document, the method returns early. A zero delta is ignored. A draw area with zero width or height uses 0.5 as the fraction, so there is no division by zero. `Control.ModifierKeys` is read at the moment of the wheel event, which matches what the user is holding.

Nothing public changes name. `Zoom`, `stretchtofit`, `Actual_Size` and all the events keep their behaviour, and the only new effect a caller sees is `ZoomChanged` firing when the user zooms with Ctrl+wheel. I also extend the class summary to mention the gesture.

A test should check several things. One notch up from zoom 1 gives 1.25 and raises `ZoomChanged` once. Repeated notches down stop at 0.25, and a start of 0.1 is not pushed up by a notch out. Without Ctrl, the zoom is unchanged. On a scrolled, zoomed-in panel, the panel point under the pointer stays within a pixel of the pointer after the step.

@@ -11,10 +11,17 @@
     /// <summary>
     /// The editor: a scrolling view that holds the DrawArea of the panel shown, centred, at the
     /// zoom. Its context menu offers the label properties, the background and the image export.
+    /// Turning the mouse wheel with Ctrl held zooms in or out about the point under the pointer.
     /// </summary>
     public class DocumentArea : UserControl
     {
         private const int PanelMargin = 10;
+        /// <summary>Zoom factor for one notch of the mouse wheel with Ctrl held.</summary>
+        private const float WheelZoomFactor = 1.25f;
+        /// <summary>The wheel does not zoom out below this (unless already below it).</summary>
+        private const float MinimumWheelZoom = 0.25f;
+        /// <summary>The wheel does not zoom in above this (unless already above it).</summary>
+        private const float MaximumWheelZoom = 8f;
 
         public DrawArea drawArea1;
         private ContextMenuStrip contextMenu;
@@ -37,6 +44,7 @@
             drawArea1 = new DrawArea();
             drawArea1.Location = new Point(PanelMargin, PanelMargin);
             drawArea1.DocumentChanged += new EventHandler(drawArea1_DocumentChanged);
+            drawArea1.MouseWheel += new MouseEventHandler(drawArea1_MouseWheel);
             Controls.Add(drawArea1);
 
             contextMenu = new ContextMenuStrip();
@@ -89,6 +97,48 @@
             Zoom = 1f;
         }
 
+        /// <summary>
+        /// Zooms by the wheel delta and scrolls so that the panel point under the given client
+        /// point stays under it.
+        /// </summary>
+        private void ZoomAtPoint(int delta, Point client)
+        {
+            if (drawArea1.Document == null || delta == 0) return;
+            int notches = delta / 120;
+            if (notches == 0) notches = delta > 0 ? 1 : -1;
+            float old = Zoom;
+            float z = old * (float)Math.Pow(WheelZoomFactor, notches);
+            if (notches > 0)
+                z = Math.Min(z, Math.Max(old, MaximumWheelZoom));
+            else
+                z = Math.Max(z, Math.Min(old, MinimumWheelZoom));
+            if (z == old) return;
+
+            Rectangle before = drawArea1.Bounds;
+            float fx = before.Width > 0 ? (float)(client.X - before.Left) / before.Width : 0.5f;
+            float fy = before.Height > 0 ? (float)(client.Y - before.Top) / before.Height : 0.5f;
+
+            Zoom = z;
+
+            Rectangle after = drawArea1.Bounds;
+            int dx = after.Left + (int)Math.Round(fx * after.Width) - client.X;
+            int dy = after.Top + (int)Math.Round(fy * after.Height) - client.Y;
+            if (dx != 0 || dy != 0)
+                AutoScrollPosition = new Point(-AutoScrollPosition.X + dx, -AutoScrollPosition.Y + dy);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control && e.Delta != 0)
+            {
+                ZoomAtPoint(e.Delta, e.Location);
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null) handled.Handled = true;
+                return;
+            }
+            base.OnMouseWheel(e);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -107,6 +157,14 @@
             int y = Math.Max(PanelMargin, (ClientSize.Height - size.Height) / 2);
             drawArea1.Bounds = new Rectangle(x + AutoScrollPosition.X, y + AutoScrollPosition.Y, size.Width, size.Height);
             drawArea1.Invalidate();
+        }
+
+        private void drawArea1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control || e.Delta == 0) return;
+            ZoomAtPoint(e.Delta, new Point(e.X + drawArea1.Left, e.Y + drawArea1.Top));
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
         }
 
         private void drawArea1_DocumentChanged(object sender, EventArgs e)
